While a pin text is dragged inside its own box, the drop feedback is not always consistent. A text that is neither an input nor an output, held just below the box, keeps whatever effect was set before, and an earlier insertion line can stay on the canvas. When the last pin's text has no cell, the line appears at the box corner. A pin reorder should be offered only where there is a real slot to mark, and otherwise be refused with no line left behind. Positions that are valid today must keep their effect and line.

The feedback for reordering a pin text has two parts that belong together: the drop effect on the DragEventArgs, and the line held in _dndRearrangeBoxPinsStart and _dndRearrangeBoxPinsEnd. The user reads them as one answer. Either the cursor promises a move and a line shows where the pin lands, or nothing is promised and no line is there. The present code sets the two separately in each branch, and several branches update only one of them or neither.

The clearest gap is in SetDragDropEffectsSubProcessGfxCellsHandleMovingBelowBox. It handles an index of -1, an index among the inputs and an index among the outputs, and then simply ends. A text further along in element.Texts falls through all three conditions. The effect stays as some earlier step left it, which is probably Move, because this chain is about refusing a move rather than first granting one. The marker fields are not touched either.

Take an element with 3 inputs and 2 outputs whose Texts holds a sixth entry at index 5, dragged into the band under the box. Under the present conditions 5 is not -1, not below 3, and not below 5, so nothing happens at all. With the new check the index is not an input, the last reorderable index for the other kind is 3 + 2 - 1 = 4, and 5 is greater than 4. The effect becomes None and both marker points become empty.

The -1 case is a milder form of the same fault. It sets None and refreshes, but the refresh happens with the old marker points still in place, so a line from an earlier drag-over could be painted again beside a refused drop. The last branch of SetDragDropEffectsSubProcessGfxCellsHandleMovingWithinBox does exactly the same. That branch is probably hard to reach, since the target search most likely only hands over valid pairs, but it should not carry a different rule from its neighbours.

The parent-box method has a third hole. Its reset sits inside the block that has found the element, with a second copy for a cursor outside the box. If the cursor is inside but the element lookup gives nothing, neither copy runs. I want one refusal at the end of the method, reached by every path that has not already returned. That removes the duplicate and closes the hole, without a further else.

The other wrong answer concerns geometry. The below-box code takes the rectangle of the last input or output text and shifts it down by its own height. GetLastInOrOutRectangleOfBox probably yields Rectangle.Empty when no cell in the box shows that text, though that still has to be confirmed. With a box at (100, 50) and a grid size of 10, an empty rectangle gives an input line from (100, 50) to (110, 50), a short stub at the top-left corner, together with Move. That points at a place that has nothing to do with the end of the input list. I test for the empty rectangle before the shift and refuse the drop.

One could argue for accepting the move without a line in that case. I decide against it, because the line is the only thing telling the user where the pin goes, and a move with no visible destination is the same inconsistency in another form. It is a deliberate change in outcome, and the task covers it by asking for a real slot.

For the structure, I could patch each branch with two more assignments. The file already shows where that leads: the reset is written out three times and the line calculation four times, and the branches have drifted apart. I prefer three small private methods: one clears the marker and redraws, one refuses the drop and uses the first, and one accepts it and places the line. Effect and marker are then set together for every answer in this chain.

Clearing has to stay separate from refusing. The branch for dragging a single item resets the marker but must not overwrite the effect its own handler has just chosen, so it calls only the clearing method. The same applies to a text cell whose parent is not a box element. That method does nothing there today; I make it clear the marker too, and the effect stays with the caller as its comment promises. The cost is a control refresh per drag-over on that path, which the single-item path already pays.

The line calculation needs care, because inputs and outputs extend on opposite sides. For inputs it runs from the left edge of the text to one grid step past its right edge; for outputs it starts one grid step to the left and ends at the right edge. With the box at (100, 50), a text at (0, 20) that is 40 wide and a grid of 10, the present code gives (100, 70) to (150, 70) for an input and (90, 70) to (140, 70) for an output. The shared method computes left as 100, right as 140 and y as 70, and yields the same two lines.

The below-box variant must match as well. If that text is 20 high and is the last input, the shift moves its top from 20 to 40, and the line runs from (100, 90) to (150, 90) both before and after. Only the choice of last index differs for outputs, and it uses the same sum of input and output counts as now. Accepting a move does not trigger a refresh today, and I leave that alone, since whatever repaints during an accepted drag presumably does so elsewhere.

In the within-box method the separate mistrial flag disappears. The present logic refuses when either index is -1, when both direction flags are set, and, through the final else, when neither is set. Comparing IsInput with IsOutput for equality covers both flag cases in one condition, so the accepted combinations are unchanged. When an element has no inputs, an index of -1 still has to be caught explicitly in the below-box code, because the last input index would then also be -1 and a plain greater-than test would let it pass.

Outside callers are unaffected. SetDragDropEffects is invoked from the drag handling in other parts of the class, and neither its signature nor that of any method involved here changes. What can be noticed is the refused drop in the cases above and the missing leftover line. The comments that say an index past the outputs leaves the effect as it was, and that other text cells merely leave the effect alone, need new wording.

Tests should pin the decision and the two points together. Useful cases are an input and an output over a matching text, both kinds in the band below the box, a text index past the outputs, a text missing from the list, an element that cannot be found, and a last text without a cell. Each refusal should begin with a marker already set from a previous position, since starting from empty points would hide the very fault this is about. The accepted cases should compare exact coordinates such as those above.

@@ -283,9 +283,7 @@
                     SetDragDropEffectsSubProcessDragSingleItem(pointCanvas, pointGrid, dea, cell as CFCBoxElementCell);
                     // The pin-reorder marker is cleared and the control redrawn, so a marker from
                     // an earlier drag-over does not stay visible.
-                    _dndRearrangeBoxPinsStart = System.Drawing.Point.Empty;
-                    _dndRearrangeBoxPinsEnd = System.Drawing.Point.Empty;
-                    this.Control.Refresh();
+                    ClearBoxPinRearrangeMarker();
                 }
             }
         }
@@ -365,7 +363,7 @@
 
         /// <summary>
         /// Pin reordering only applies to text cells whose parent is a box element cell. Other text
-        /// cells leave the effect as the caller set it.
+        /// cells leave the effect as the caller set it and only clear the reorder marker.
         /// </summary>
         private void SetDragDropEffectsSubProcessGfxCellsHandleCFCSynEdTextCells(CFCSynEdTextCell draggedTextCell, Point pointCanvasNoGrid, DragEventArgs dea)
         {
@@ -373,6 +371,10 @@
             if (parentBox != null)
             {
                 SetDragDropEffectsSubProcessGfxCellsHandleCFCSynEdTextCellsWithParentBox(draggedTextCell, parentBox, pointCanvasNoGrid, dea);
+            }
+            else
+            {
+                ClearBoxPinRearrangeMarker();
             }
         }
 
@@ -381,7 +383,8 @@
         /// lie inside the box or in a band one text-cell high just below it. A target text of the
         /// same kind (input or output) under the cursor gives Move with a marker at that text.
         /// Without a target, a point in the band below the box gives Move with a marker below the
-        /// last text of that kind. Every other case clears the marker, sets None and redraws.
+        /// last text of that kind. Every other case clears the marker, sets None and redraws. That
+        /// includes a box whose element is not found and a text that has no slot to move to.
         /// </summary>
         private void SetDragDropEffectsSubProcessGfxCellsHandleCFCSynEdTextCellsWithParentBox(CFCSynEdTextCell draggedTextCell, CFCBoxElementCell parentBox, Point pointCanvasNoGrid, DragEventArgs dea)
         {
@@ -420,19 +423,11 @@
                             return;
                         }
                     }
-                    _dndRearrangeBoxPinsStart = System.Drawing.Point.Empty;
-                    _dndRearrangeBoxPinsEnd = System.Drawing.Point.Empty;
-                    dea.Effect = DragDropEffects.None;
-                    this.Control.Refresh();
-                }
-            }
-            else
-            {
-                _dndRearrangeBoxPinsStart = System.Drawing.Point.Empty;
-                _dndRearrangeBoxPinsEnd = System.Drawing.Point.Empty;
-                dea.Effect = DragDropEffects.None;
-                this.Control.Refresh();
-            }
+                }
+            }
+            // Every path that has not returned above ends here: the cursor is outside the box and
+            // its band, the element is unknown, or no text of the same kind is under the cursor.
+            RejectBoxPinRearrange(dea);
         }
 
         /// <summary>
@@ -492,86 +487,50 @@
         /// For outputs, it starts one grid step left of the text and ends at its right edge.
         /// Example: text at (0, 20), 40 wide, in a box at (100, 50) with grid 10 gives an input
         /// marker from (100, 70) to (150, 70) and an output marker from (90, 70) to (140, 70).
-        /// Invalid indices or both flags set give None.
+        /// Invalid indices, or flags that do not name exactly one kind, give None and clear the
+        /// marker.
         /// </summary>
         private void SetDragDropEffectsSubProcessGfxCellsHandleMovingWithinBox(Rectangle elementBox, CFCBoxElementCell parentBox, int draggedPositionInList, int targetPositionInList, GfxCellParameters param, DragEventArgs dea)
         {
-            bool mistrial = false;
-            if ((draggedPositionInList == -1) || (targetPositionInList == -1) || (param.IsInput && param.IsOutput))
-            {
-                mistrial = true;
-            }
-            if (!mistrial && param.IsInput)
-            {
-                dea.Effect = DragDropEffects.Move;
-                _dndRearrangeBoxPinsStart = elementBox.Location;
-                _dndRearrangeBoxPinsStart.X += parentBox.Location.X;
-                _dndRearrangeBoxPinsStart.Y += parentBox.Location.Y;
-                _dndRearrangeBoxPinsEnd = _dndRearrangeBoxPinsStart;
-                _dndRearrangeBoxPinsEnd.X += elementBox.Width + this.GridSize;
-            }
-            else if (!mistrial && param.IsOutput)
-            {
-                dea.Effect = DragDropEffects.Move;
-                _dndRearrangeBoxPinsStart = elementBox.Location;
-                _dndRearrangeBoxPinsStart.X += parentBox.Location.X;
-                _dndRearrangeBoxPinsStart.Y += parentBox.Location.Y;
-                _dndRearrangeBoxPinsEnd = _dndRearrangeBoxPinsStart;
-                _dndRearrangeBoxPinsEnd.X += elementBox.Width;
-                _dndRearrangeBoxPinsStart.X -= this.GridSize;
-            }
-            else
-            {
-                dea.Effect = DragDropEffects.None;
-                this.Control.Refresh();
-            }
+            if ((draggedPositionInList == -1) || (targetPositionInList == -1) || (param.IsInput == param.IsOutput))
+            {
+                RejectBoxPinRearrange(dea);
+                return;
+            }
+            AcceptBoxPinRearrange(elementBox, parentBox, param.IsInput, dea);
         }
 
         /// <summary>
         /// Handles a drop in the band below the box. The marker goes just below the last input when
         /// an input is dragged, or below the last output when an output is dragged, with the same
-        /// horizontal rules as a move within the box. An index past the outputs leaves the effect
-        /// as it was.
+        /// horizontal rules as a move within the box. A text that is neither an input nor an
+        /// output has no slot there, and neither has a kind whose last text has no cell in the
+        /// box. Both are rejected.
         /// </summary>
         private void SetDragDropEffectsSubProcessGfxCellsHandleMovingBelowBox(CFCSynEdTextCell draggedTextCell, ICFCElement element, CFCBoxElementCell parentBox, DragEventArgs dea)
         {
             Debug.Assert(element != null);
             Debug.Assert(parentBox != null);
             int draggedPositionInList = element.Texts.IndexOf(draggedTextCell.ItemId);
-            if (draggedPositionInList == -1)
-            {
-                dea.Effect = DragDropEffects.None;
-                this.Control.Refresh();
-            }
-            else if (draggedPositionInList < element.Inputs.Count)
-            {
-                dea.Effect = DragDropEffects.Move;
-                // Texts[Inputs.Count - 1] is the last input text. Its bounds are shifted down by
-                // their own height to mark the slot after it.
-                ICFCItem tmpItem = element.Texts[element.Inputs.Count - 1];
-                Rectangle elementBox = GetLastInOrOutRectangleOfBox(tmpItem, parentBox);
-                elementBox.Y += elementBox.Height;
-                _dndRearrangeBoxPinsStart = elementBox.Location;
-                _dndRearrangeBoxPinsStart.X += parentBox.Location.X;
-                _dndRearrangeBoxPinsStart.Y += parentBox.Location.Y;
-                _dndRearrangeBoxPinsEnd = _dndRearrangeBoxPinsStart;
-                _dndRearrangeBoxPinsEnd.X += elementBox.Width + this.GridSize;
-            }
-            else if ((draggedPositionInList < (element.Inputs.Count + element.Outputs.Count)) && (element.Inputs.Count <= draggedPositionInList))
-            {
-                dea.Effect = DragDropEffects.Move;
-                // Inputs.Count + Outputs.Count - 1 indexes the last output text, whose bounds are
-                // then shifted down one height.
-                ICFCItem tmpItem = element.Texts[element.Inputs.Count + element.Outputs.Count - 1];
-                Rectangle elementBox = GetLastInOrOutRectangleOfBox(tmpItem, parentBox);
-                elementBox.Y += elementBox.Height;
-                _dndRearrangeBoxPinsStart = elementBox.Location;
-                _dndRearrangeBoxPinsStart.X += parentBox.Location.X;
-                _dndRearrangeBoxPinsStart.Y += parentBox.Location.Y;
-                _dndRearrangeBoxPinsEnd = _dndRearrangeBoxPinsStart;
-                _dndRearrangeBoxPinsEnd.X += elementBox.Width;
-                _dndRearrangeBoxPinsStart.X -= this.GridSize;
-            }
+            // Input texts come first in Texts, followed by the output texts. With 3 inputs and 2
+            // outputs, the last input is at index 2 and the last output at index 4.
+            bool isInput = draggedPositionInList < element.Inputs.Count;
+            int lastPositionInList = isInput ? element.Inputs.Count - 1 : element.Inputs.Count + element.Outputs.Count - 1;
+            if (draggedPositionInList == -1 || draggedPositionInList > lastPositionInList)
+            {
+                RejectBoxPinRearrange(dea);
+                return;
+            }
+            ICFCItem lastItem = element.Texts[lastPositionInList];
+            Rectangle elementBox = GetLastInOrOutRectangleOfBox(lastItem, parentBox);
+            if (elementBox.IsEmpty)
+            {
+                RejectBoxPinRearrange(dea);
+                return;
+            }
+            // The bounds are shifted down by their own height to mark the slot after the last text.
+            elementBox.Y += elementBox.Height;
+            AcceptBoxPinRearrange(elementBox, parentBox, isInput, dea);
         }
 
         /// <summary>
@@ -654,6 +613,42 @@
         private bool IsPointWithinBox(CFCSynEdTextCell draggedTextCell, CFCBoxElementCell parentBox, Point pointCanvasNoGrid)
         {
             return ((parentBox.Location.X < pointCanvasNoGrid.X) && (parentBox.Location.Y < pointCanvasNoGrid.Y) && (pointCanvasNoGrid.X < (parentBox.Location.X + parentBox.Width)) && (pointCanvasNoGrid.Y < (parentBox.Location.Y + parentBox.Height + draggedTextCell.Height)));
+        }
+
+        /// <summary>
+        /// Empties the pin-reorder marker and redraws the control. The drop effect is left alone,
+        /// so callers that have already chosen an effect can use this as well.
+        /// </summary>
+        private void ClearBoxPinRearrangeMarker()
+        {
+            _dndRearrangeBoxPinsStart = System.Drawing.Point.Empty;
+            _dndRearrangeBoxPinsEnd = System.Drawing.Point.Empty;
+            this.Control.Refresh();
+        }
+
+        /// <summary>
+        /// Refuses a pin reorder: the effect becomes None and no marker stays behind.
+        /// </summary>
+        private void RejectBoxPinRearrange(DragEventArgs dea)
+        {
+            dea.Effect = DragDropEffects.None;
+            ClearBoxPinRearrangeMarker();
+        }
+
+        /// <summary>
+        /// Accepts a pin reorder: the effect becomes Move and the marker is placed along the top
+        /// edge of the slot. The slot is relative to the box, the marker is in canvas coordinates.
+        /// </summary>
+        private void AcceptBoxPinRearrange(Rectangle slot, CFCBoxElementCell parentBox, bool isInput, DragEventArgs dea)
+        {
+            dea.Effect = DragDropEffects.Move;
+            int left = parentBox.Location.X + slot.X;
+            int right = left + slot.Width;
+            int top = parentBox.Location.Y + slot.Y;
+            // The marker is one grid step longer than the slot: to the right for inputs, to the
+            // left for outputs.
+            _dndRearrangeBoxPinsStart = new Point(isInput ? left : left - this.GridSize, top);
+            _dndRearrangeBoxPinsEnd = new Point(isInput ? right + this.GridSize : right, top);
         }
 
         /// <summary>
